The scroll button only reacts once per press: holding it down draws the pressed image, but the owner gets a single click when the button is released, however long it was held. For a scroll arrow that is awkward, because moving through a long list means tapping repeatedly. The button should optionally keep producing clicks while the left button stays pressed over it. There should be a short delay first, then a steady faster rate. Repeating should pause while the pointer is dragged off the button and stop on release. Existing buttons that do not opt in must behave exactly as today.

The control tracks a press with two flags. `OnMouseDown` sets `_buttonDown` only for the left button and sets `_mouseIn` to true. `OnMouseMove` updates `_mouseIn` while the press is held and the pointer leaves or re-enters `ClientRectangle`. `OnMouseUp` clears both. These flags only drive which image `OnPaint` draws. Nothing acts on the user continuing to hold the button, so the owner probably gets its one notification from the standard click that the base control raises on release. For a button whose whole job is scrolling, this is the missing piece: every step needs a separate tap.

I want an opt-in auto-repeat. It must be opt-in because the two scroll buttons elsewhere in the program are created and given a `ScrollDirection` and nothing else, and they must keep their single-click behaviour. So a new boolean property, `AutoRepeat`, defaults to false. With it off, no new code path raises anything.

The repeat itself belongs on a `System.Windows.Forms.Timer`, since its `Tick` runs on the UI thread like the mouse handlers. The tick handler can read `_buttonDown` and `_mouseIn` without any synchronisation and call `OnClick(EventArgs.Empty)` directly, so subscribers to `Click` need no new event. A threading timer would require marshalling back to the control, which this class has no other use for. I write the type fully qualified so it cannot collide with any other `Timer` the imported namespaces might bring in.

The pressed condition is already defined by the paint code as `_buttonDown && _mouseIn`. The tick reuses exactly that test. A drag off the button therefore shows the normal image and pauses repeating at the same moment, and dragging back in resumes both. The timer itself keeps running during the drag, which keeps the logic small. `OnMouseUp` stops it unconditionally, so it never outlives a press.

For timing I follow the usual scroll-bar feel. `OnMouseDown` starts the timer with a 400 ms initial delay, but only for a left press with `AutoRepeat` on. The first tick then switches the interval to 100 ms. Both values become named constants beside the other private fields. The property setter stops the timer when repeat is turned off mid-press, so clicks end immediately rather than at release. `Dispose` stops and disposes the timer next to the existing `ImageAttributes` cleanup. The constructor creates the timer and hooks its handler after the color key is set, inside the existing try block. The tick handler reports failures with `ExceptionHelp.HandleException`, as `OnPaint` does, because an exception escaping a timer callback has no caller to catch it.

Edge cases. A right or middle press leaves `_buttonDown` false, so the timer never starts, matching how those buttons already fail to show the pressed image. A second left press after release restarts the timer at the 400 ms delay, because `OnMouseDown` resets the interval every time. The release still produces the base control's normal click, so a held press yields the repeated clicks plus one final click on release. A quick tap yields exactly one, as now, because it is released before the first tick.

Take a left press held for about one second with the pointer inside. Today that gives one click, on release. With `AutoRepeat` true, ticks arrive near 400, 500, 600, 700, 800, 900 and 1000 ms. That is roughly seven extra clicks, then the release click. If the pointer is dragged out between 550 and 850 ms, the ticks at 600, 700 and 800 see `_mouseIn` false and raise nothing. With `AutoRepeat` left false, the same one-second hold gives the single release click, exactly as today.

A test should pin down several things. With the property off, `OnMouseDown` never starts the timer. With it on, only a left press starts it. A tick raises `Click` only while both flags are true. The first tick changes the interval from 400 to 100. `OnMouseUp` stops the timer. Setting `AutoRepeat` to false while it is running stops it.

@@ -60,6 +60,13 @@
 		private Image _imageScrollRightPressed;
 		private ImageAttributes _imageAttribute;
         private TpsResourceManager _tpsRM;
+		/// <summary>
+		/// Raises repeated clicks while a left-button press is held and AutoRepeat is on.
+		/// </summary>
+		private System.Windows.Forms.Timer _repeatTimer;
+		private bool _autoRepeat;
+		private const int RepeatDelay = 400;
+		private const int RepeatInterval = 100;
 		
 		#endregion Private Attributes
 
@@ -78,6 +85,9 @@
 				// The low and high keys are both magenta, so only that exact color becomes
 				// transparent when drawing.
 				_imageAttribute.SetColorKey(Color.Magenta, Color.Magenta);
+
+				_repeatTimer = new System.Windows.Forms.Timer();
+				_repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
 		
 				// Up is the default, and InitializeComponent has already sized the control from
 				// the Up image, so no resize is needed here.
@@ -110,6 +120,23 @@
 			catch( Exception ex )
 			{
 				ExceptionHelp.GenerateException(this, "InitializeComponent", ex);
+			}
+		}
+
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				// The first tick ends the initial delay; later ticks come at the repeat rate.
+				_repeatTimer.Interval = RepeatInterval;
+
+				// Same condition as the pressed image, so dragging out pauses repeating.
+				if( _buttonDown && _mouseIn )
+					OnClick(EventArgs.Empty);
+			}
+			catch( Exception ex )
+			{
+				ExceptionHelp.HandleException(this, "RepeatTimer_Tick", ex);
 			}
 		}
 
@@ -150,14 +177,45 @@
 			}
         }
 
+		/// <summary>
+		/// When true, holding the left button over the control raises Click repeatedly, first
+		/// after a short delay and then at a steady rate. False by default.
+		/// </summary>
+		public bool AutoRepeat
+		{
+			get
+			{
+				return _autoRepeat;
+			}
+			set
+			{
+				try
+				{
+					_autoRepeat = value;
+					if( !_autoRepeat )
+						_repeatTimer.Stop();
+				}
+				catch( Exception ex )
+				{
+					ExceptionHelp.GenerateException(this, "set AutoRepeat", ex);
+				}
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Protected Methods
 
-		// Releases the ImageAttributes. The images come from the resource manager and are not
-		// released here.
+		// Releases the ImageAttributes and the repeat timer. The images come from the resource
+		// manager and are not released here.
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && _repeatTimer != null)
+			{
+				_repeatTimer.Stop();
+				_repeatTimer.Dispose();
+				_repeatTimer = null;
+			}
 			if (disposing && _imageAttribute != null)
 			{
 				_imageAttribute.Dispose();
@@ -174,6 +232,11 @@
 				// false, so the pressed image is not shown.
 				_buttonDown = (mouseEventArgs.Button == MouseButtons.Left);
 				_mouseIn = true;
+				if( _buttonDown && _autoRepeat )
+				{
+					_repeatTimer.Interval = RepeatDelay;
+					_repeatTimer.Start();
+				}
 				Invalidate();
 
 				base.OnMouseDown(mouseEventArgs);
@@ -188,6 +251,7 @@
         {
 			try
 			{
+				_repeatTimer.Stop();
 				_buttonDown = false;
 				_mouseIn = false;
 				Invalidate();
